A standoff option carries two texts, Name and EngName, but nothing on it says which one to show. Every view has to choose for itself, and an option with only one text filled in can end up blank in a list. The option should offer a single text ready for binding. It starts from Name, can be switched to EngName and back, and uses the other text when the preferred one is blank. Bound views must hear when the shown text changes, and only then. Name, EngName and their own notifications must stay as they are.

The option is built for binding, and it holds two candidate captions. The Name setter stores into _name and raises PropertyChanged for "Name"; the EngName setter does the same with _engName and "EngName". Neither setter touches the other text, and the class never says which of the two a view should put on screen.

That leaves the choice to whoever binds. A template bound to Name cannot move to EngName without a different binding path, and a template bound to EngName shows nothing for an option whose EngName was never filled. A converter over both texts would work, but each view would need it and each would have to agree on what counts as blank. The rule depends only on data the option already holds, so it belongs here.

I want one readable property, DisplayName, that works out the text on each read. It takes the preferred text and falls back to the other when the preferred one is null, empty or only white space. It is computed and not stored, because a stored copy would be a third string to keep in step with the two that already exist. The cost is a blank check per read, which is negligible.

The preference itself is a private flag, _showEngName, which is false on a new option, so DisplayName begins with Name. That matches the header comment, which already calls the first text the display name. I change the flag through a method, ShowEngName(bool), and not through a settable property. A settable public property tends to be picked up by serializers that walk properties, and which text a view prefers is not part of the option's data. If these objects are saved anywhere, the preference should not slip into that output.

I also considered deriving the preference from the current UI culture. That would need no switch at all, but it would tie a plain data holder to thread state, and nothing would tell a bound view to refresh after a culture change. An explicit call can announce its own effect, so I prefer it.

Notification is the part that needs care. DisplayName has no setter, so a binding on it only refreshes if something else raises its name. Three things can alter the text: setting Name, setting EngName and calling ShowEngName. Each of them reads DisplayName first, stores its value, and afterwards compares the earlier text with the current one through a small shared helper, which raises "DisplayName" only when they differ.

The existing setters announce their own property even when the value is the same, and that stays so. For the derived text I choose the stricter rule on purpose. With Name preferred and filled, a new EngName has no effect on what is shown, and an unconditional event would make every list item refresh for nothing. The header comment describes the existing notification rule, so it has to explain this exception too.

Take an option with Name "Abstand" and EngName "Standoff". Today, setting EngName to "Spacer" raises "EngName" and nothing else, and a view bound to Name keeps "Abstand". With the new behaviour the same assignment still raises only "EngName", because DisplayName gives "Abstand" before and after. Calling ShowEngName(true) then raises "DisplayName" once, and the text reads "Spacer". Calling ShowEngName(true) again raises nothing.

The second example is an option with Name "Abstand" and EngName null. At present a view bound to EngName gets null and draws an empty row. DisplayName gives "Abstand" even after ShowEngName(true), and that call raises no event since the text is unchanged. If EngName is later set to "Standoff", the listener gets "EngName" first and "DisplayName" second, and the shown text becomes "Standoff". When both texts are null, DisplayName is null, which is no worse for a binding than Name being null now.

The comparison is ordinal, so correcting "standoff" to "Standoff" counts as a change and reaches the screen. Order matters a little as well: the property's own event goes out before the derived one, so a listener that handles "Name" still sees it first. If such a handler sets Name again, the inner assignment makes its own comparison, and the outer one then compares against whatever text is current. At worst that gives one extra refresh, never a stale caption.

For existing callers the visible difference is an additional PropertyChanged event, with the name "DisplayName", when the shown text really changes. A handler that switches on property names will probably ignore it; one that reacts to any event has just been called for "Name" or "EngName" anyway. AnchorForceDTO exposes a SelectedStandoffType and GeometryDTO keeps a _selectedStandoffType field, and both go on holding the same type with the same members. It still has to be checked whether any grid generates its columns from public properties or any serializer writes read-only ones, since either would pick up the new text. Because the property cannot be written, a two-way binding to it would fail, so its comment says to bind one way.

A test should pin down the fallback in both directions, with null, an empty string and white space as the blank value, and the default preference on a new option. It should also record the sequence of event names: "Name" then "DisplayName" for a change that shows, "Name" alone when the same value is assigned again, and a single "DisplayName" from ShowEngName when the two texts differ. Finally it should confirm that Name and EngName read back exactly what was stored, whichever text is preferred.

@@ -2,6 +2,10 @@
  * Holds one standoff option for binding: a display name, a separate EngName string, an integer
  * value, an image ID and image bytes. Each setter stores its value and then raises PropertyChanged
  * with the property's name, whether or not the value changed.
+ *
+ * DisplayName is the text to show for the option. It is worked out from Name and EngName and has
+ * no setter of its own. Setting Name or EngName, or calling ShowEngName, announces it as well, but
+ * only when the text it gives has become a different one.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +21,7 @@
         private int _value;
         private int _imageID;
         private byte[] _image;
+        private bool _showEngName;
 
         #endregion
 
@@ -30,8 +35,10 @@
             }
             set
             {
+                string previousText = DisplayName;
                 _name = value;
                 RaisePropertyChanged("Name");
+                RaiseDisplayNameIfChanged(previousText);
             }
         }
 
@@ -46,8 +53,10 @@
             }
             set
             {
+                string previousText = DisplayName;
                 _engName = value;
                 RaisePropertyChanged("EngName");
+                RaiseDisplayNameIfChanged(previousText);
             }
         }
 
@@ -97,6 +106,29 @@
             }
         }
 
+        /// <summary>
+        /// The text to show for this option: Name, or EngName after ShowEngName(true). When the
+        /// preferred one is null, empty or only white space, the other one is given instead.
+        /// </summary>
+        /// <remarks>
+        /// Read only, so bind to it one way.
+        /// </remarks>
+        public string DisplayName
+        {
+            get
+            {
+                string preferred = _showEngName ? _engName : _name;
+                string other = _showEngName ? _name : _engName;
+
+                if (string.IsNullOrWhiteSpace(preferred))
+                {
+                    return other;
+                }
+
+                return preferred;
+            }
+        }
+
         #endregion
 
         #region constructor
@@ -107,11 +139,42 @@
 
         #endregion
 
+        #region display text
+
+        /// <summary>
+        /// Chooses which of the two texts DisplayName prefers. A new option prefers Name.
+        /// </summary>
+        /// <param name="show">true to prefer EngName, false to prefer Name</param>
+        /// <remarks>
+        /// A method and not a settable property, because the preference belongs to the view and is
+        /// not part of the option's data.
+        /// </remarks>
+        public void ShowEngName(bool show)
+        {
+            string previousText = DisplayName;
+            _showEngName = show;
+            RaiseDisplayNameIfChanged(previousText);
+        }
+
+        #endregion
+
         [field: NonSerializedAttribute()]
         public event PropertyChangedEventHandler PropertyChanged;
         private void RaisePropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Raises PropertyChanged for DisplayName if it no longer gives previousText.
+        /// </summary>
+        private void RaiseDisplayNameIfChanged(string previousText)
+        {
+            // Ordinal, so that a change of case alone is announced too.
+            if (!string.Equals(previousText, DisplayName, StringComparison.Ordinal))
+            {
+                RaisePropertyChanged("DisplayName");
+            }
+        }
     }
 }
